When saving the spouse's total income dialog fails for any reason, the whole application shuts down after the error message, and whatever the user had open goes with it. A failed save should be logged and reported as it is now, but `Save` should then report failure to its caller so the user can try again or cancel. If the amounts were stored and only the label update failed, cancelling must still bring the labels into line with them. Only if that last attempt also fails should the application end, as it does today.

`Save` calls `Model.Save()`, then `Model.SetLabelSL115()` and `Model.SetLabelSL116()`, all inside one try. Any exception from the three goes to the same handler, which logs it, shows `MSG910` and calls `Environment.Exit(0)`. The `return false` after that call never runs. So the method promises a bool but only ever hands back true, and the one outcome a caller would want to react to is replaced by the end of the process.

That is a heavy answer for an input dialog. A save may fail for a passing reason that a second attempt would get past, yet the user loses every other piece of unsaved work in the application. The exit code is 0 as well, so from outside the process the crash looks like a normal close. The method already has the right shape for something gentler: the return type is bool and the failure return is written, so the main step is to let control reach it.

Dropping the exit by itself would open a gap, though. The three calls are not one unit. If `Model.Save()` succeeds and a label call throws, the new amounts are stored while one or both labels still show the old ones. Today the process dies at that moment, so nobody carries on working with the mismatch. Once the dialog survives, the user can press cancel, and `Cancel` is empty, so the stale labels would stay behind next to the new stored amounts. The presenter therefore has to remember that it is in this state.

I keep that in a private bool, `_isLabelRefreshPending`. It becomes true as soon as `Model.Save()` returns and goes back to false only at the end of a small `RefreshLabels` method that makes both label calls in their present order. If `SetLabelSL115` works and `SetLabelSL116` throws, the flag stays true, which is right because the pair is only half done. I also deliberately do not clear it at the start of `Save`: if one attempt stores the amounts and fails on the labels, and the next attempt fails in `Model.Save()`, the labels are still owed from the first one.

`Cancel` then does nothing when nothing is owed, which matches its current empty body. When a refresh is owed, it tries the labels once more. If that throws too, the dialog is on its way out and there is no later point at which to repair things, so I keep the present treatment there: log, `MSG910`, exit. It is the one remaining case where carrying on would leave visible figures that disagree with stored ones, and ending the process is the behaviour the code already chose for it.

I considered skipping `Model.Save()` on a retry when only the labels are pending. That would be wrong, because the user may have changed the input in between, and the second press of the button must store what is on screen then. Running the full sequence again is simple and keeps the rule that labels are refreshed only after a save that did not throw. Having `Save` retry by itself is no better: it would hide the failure and might just repeat it, while the user can decide whether another try makes sense.

Take `SetLabelSL116` throwing an `InvalidOperationException` after a good save. Under the present lines the user sees the message and the process exits with code 0. Under the new ones the same log entry and message appear, `Save` returns false and the flag is true; a second `Save` that goes through returns true and clears it, while a `Cancel` instead sets both labels and clears it. If `Model.Save()` itself throws on the first attempt, `Save` returns false, the flag stays false, and `Cancel` leaves the labels alone.

Some things outside this class need checking. The dialog probably closes only when `Save` returns true, but that path has never been exercised with false. The wording behind `MSG910` may tell the user that the application is about to end, which would no longer fit a failed save. The label methods probably read the stored amounts; if they read live input instead, a cancel after further typing could show the wrong figure. I also assume that a throwing `Model.Save()` leaves nothing half stored.

Tests should pin the return value and the follow-up for each point of failure: a throw in the save gives false and a cancel that touches no labels; a throw in either label call gives false and a cancel that makes both label calls; a successful retry gives true and a cancel that does nothing more. One sequence deserves its own case: a label failure, then a save failure, then a cancel, which must still refresh the labels. The exit inside `Cancel` is awkward to run in a unit test, so I would check that branch by hand.

@@ -21,6 +21,11 @@
         public IHaigushaGokeiShotokuInputDialogView View { get; set; }
 
         /// <summary>
+        /// 金額は保存済みで、ラベルの更新がまだ完了していない場合にtrueです
+        /// </summary>
+        private bool _isLabelRefreshPending;
+
+        /// <summary>
         /// 表示処理を行います
         /// </summary>
         public void Show()
@@ -30,25 +35,24 @@
         /// <summary>
         /// 保存処理を行います
         /// </summary>
-        /// <returns></returns>
+        /// <returns>保存とラベルの更新が両方とも完了した場合はtrue、途中で失敗した場合はfalse</returns>
         public bool Save()
         {
-            // Save, SetLabelSL115 and SetLabelSL116 run in this order inside one try, so the
-            // labels are refreshed only after the model has saved without throwing.
+            // The model saves first and the labels follow inside one try, so the labels are
+            // refreshed only after the model has saved without throwing. The flag marks the gap
+            // between the two, where the amounts are stored but the labels may be out of date.
             try
             {
                 Model.Save();
-                Model.SetLabelSL115();
-                Model.SetLabelSL116();
+                _isLabelRefreshPending = true;
+                RefreshLabels();
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex.Message, ex);
                 MessageUtil.Instance.MSG910("配偶者合計所得金額入力");
-                // Any exception from saving or label setting ends the whole process here, after
-                // logging and a message; the return below is never reached, so callers only ever
-                // observe true from this method.
-                Environment.Exit(0);
+                // The process keeps running: false tells the caller that the input has not been
+                // fully applied, so the user can try again or cancel.
                 return false;
             }
             return true;
@@ -59,6 +63,24 @@
         /// </summary>
         public void Cancel()
         {
+            // Nothing to do unless an earlier Save stored the amounts and then failed on the labels.
+            if (!_isLabelRefreshPending)
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshLabels();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex.Message, ex);
+                MessageUtil.Instance.MSG910("配偶者合計所得金額入力");
+                // There is no later chance to repair the labels, so do not let the user go on
+                // working with labels that disagree with the stored amounts.
+                Environment.Exit(0);
+            }
         }
 
         /// <summary>
@@ -77,5 +99,16 @@
             //ログを記録する
             OperationLogger.WriteHelpLog(OperationLogger.DISPID_配偶者合計所得金額入力);
         }
+
+        /// <summary>
+        /// 保存済みの金額に合わせてラベルを更新します
+        /// </summary>
+        private void RefreshLabels()
+        {
+            Model.SetLabelSL115();
+            Model.SetLabelSL116();
+            // Cleared last, so a failure in either call leaves the refresh pending.
+            _isLabelRefreshPending = false;
+        }
     }
 }
